Installing a schema goes ahead even when something it needs is missing. If the schema list is empty, or the active grid row holds no entry, the install still looks up the target database and offers to create it, with a blank schema name. If creating the database fails, the upgrade is attempted anyway. Moving onto a blank row also wipes the database name.

Install should stop with a clear message in each case, before touching the database when no schema is chosen. A lone entry should always be used, and blank rows should leave the name alone. Collecting must not start requiring an entry.

The install action takes its schema name straight from the grid: it reads the DBName cell of whatever row `ActiveCell` points at and stores the text in `l_FileName`. Nothing asks whether that row holds a schema entry. A grid cell always yields some text, so a row with no entry gives a blank string, and the code carries on as if that were a name. The comment there says this value is the schema file used for the upgrade, so a blank one means there is nothing to install.

The loading code makes this easy to reach. After filling the grid it always calls `AGrid.Cell(1, 0).SetFocus()`, whatever the number of records. With an empty data file, row 1 is only a blank row, yet it becomes the active one. The comment claims focus goes to the first data row so that the action has a name to read, and that is simply untrue for zero records.

Take an empty file and a user who types Shop as the name of a database that does not exist yet. Today `m_ScheamRowCount` is 0, row 1 has focus and `l_FileName` is an empty string. The code builds a controller, finds the database missing and reaches the branch that can create it. If the user agrees, an empty database is created for a schema that was never there. With the new check, the same click shows a message that the file has no schema to install, reads the file again and returns before the existence check.

The second gap is in the creation branch. When `CreateDB` returns true, a success message appears; when it returns false, nothing happens at all. The comment above says that answering Yes goes on to the sync after the creation attempt, so a failed attempt still leads to an upgrade of a database that is probably not there. The user then gets whatever the upgrade reports, not the real cause. I want the false result to show its own message and leave the switch, which is where a No answer already ends according to that same comment.

The third piece is `m_dgvSchemaInfo_EnterRow`, which copies the DBName cell of the entered row into `m_cboDBName` without any condition. Suppose the list has three entries, the name box says Shop and the user clicks row 5. Today the box becomes empty, because row 5 has no text. Afterwards 5 is greater than 3, the lookup gives an empty string and the box still says Shop.

All of this comes down to one question, which is whether a given row is a schema entry. I put the answer in one small method, `GetSchemaName`, which returns the name for rows 1 up to `m_ScheamRowCount` and an empty string otherwise. Row 0 is probably the heading row, and its text would look like a valid name, so testing for blank text alone is not enough. The range test deals with that, and an entry whose own name is blank still comes back blank, so the callers need only one test.

The active row needs a little more thought, so it gets `GetActiveSchemaName`. When there is exactly one entry there is nothing to choose, and I use row 1 wherever the focus happens to be. Otherwise a user with a single schema who clicks a blank row below it would be told to select something when only one answer is possible. For any other count the active row decides, as it does now.

I considered simply falling back to the first entry whenever the active row is blank. That would be shorter, but with several schemas it would upgrade a database from a schema nobody picked. A wrong upgrade is far worse than a message box, so with more than one entry the user is asked to select.

The check belongs right after `l_FileName` is read. At that point no controller exists for this click, and the database has not been looked up or created. Placing it next to the sync would be too late, since the empty database could already be there. It applies only when `m_OPName` is `dbSchemaInstall`. Collecting is a different operation that should work from the connection details, and a first collection may well start with an empty list, so demanding an entry there would block a legitimate use.

What happens after the refusal depends on the case. With an empty list I reload the file, because the user may supply a proper data file while the form is open, and without a reload the form would keep refusing. With a filled list I do not reload. Loading puts the focus back on row 1, so a second click would install the first entry although the user never chose it. Giving the grid the focus leaves the choice with the user.

The row count has to be trustworthy for the range test to mean anything. The loader clears the grid first and assigns the count only once the table has been read. If reading throws in between, the old count would go on describing rows that are now blank, and the refusal would ask for a selection from an empty list instead of rereading the file. Setting the count to 0 straight after `Clear` closes that gap. The focus call becomes conditional on a count above 0, and with no records the focus stays where it was.

One consequence for collecting deserves mention. Since a blank row no longer empties the name box, a collect click made from such a row uses the name still shown there, where today it is refused because the name is empty. That seems right to me, because the box shows the user exactly which name applies. The program's own main form builds this form with a helper, an application object and an operation code and then shows it in a panel. None of those signatures change, so that code needs no attention.

The new messages go through `CCommonOperation.LanguageConvert` like the existing one about successful creation. Whether that call needs its texts registered somewhere still has to be checked, though the new wording should at worst appear unconverted. I also bring the comments on the row count, the focus, the creation branch and the row event into line, since each would otherwise describe the old behaviour.

Tests should pin down the row boundaries: with three entries, rows 0 and 4 give an empty name while 1 and 3 give theirs. With one entry, the active name is that entry even when row 5 is active. An install on an empty list must never reach `DBIsExists` or `CreateDB`, and a false result from `CreateDB` must not be followed by a sync. A collect on an empty list must still run, and entering a blank row must leave a typed name in place.

@@ -154,6 +154,9 @@
             // The grid is cleared first, so a reload after each action does not leave rows from
             // the previous file behind.
             CInnerCommonUnit.Clear(AGrid);
+            // No row holds an entry until the file has been read. If reading fails, the count must
+            // not go on describing the rows that were just cleared.
+            m_ScheamRowCount = 0;
             // Painting is switched off while every cell is written and switched back on, with a
             // refresh, once the rows are in.
             AGrid.AutoRedraw = false;
@@ -173,8 +176,9 @@
                 l_DataTable = l_SchemaManager.LoadDataFile(m_DataFilePath);
             }
             int i = 0;
-            // The row count is kept in a field because the constructor that takes a file path
-            // reads it after loading to decide whether to hide the list.
+            // The row count is kept in a field because it is read after loading: by the
+            // constructor that takes a file path, to decide whether to hide the list, and by
+            // GetSchemaName, to tell schema entries from blank rows.
             m_ScheamRowCount = l_DataTable.Rows.Count;
             foreach (DataRow l_dr in l_DataTable.Rows)
             {
@@ -189,8 +193,12 @@
             }
 
             // Focus moves to the first data row after loading, so a row is active for the
-            // collect/install action to read its name from.
-            AGrid.Cell(1, 0).SetFocus();
+            // collect/install action to read its name from. An empty file has no such row, and the
+            // focus is then left where it is.
+            if (m_ScheamRowCount > 0)
+            {
+                AGrid.Cell(1, 0).SetFocus();
+            }
             AGrid.AutoRedraw = true;
             AGrid.Refresh();
             // With exactly one entry, its database name is copied into the name box, because that
@@ -411,10 +419,32 @@
                     return;
                 }
                 CDBInfo l_DBInfo = GetDBInfo();
-                // The schema file name used for the upgrade comes from the grid's active row, not
-                // from the name box. The two can differ when the user types a name by hand.
-                string l_FileName = m_dgvSchemaInfo.Cell(m_dgvSchemaInfo.ActiveCell.Row, 
-                                    (int)ESchemaGridCol.DBName).Text;
+                // The schema file name used for the upgrade comes from the grid, not from the name
+                // box. The two can differ when the user types a name by hand.
+                string l_FileName = GetActiveSchemaName();
+                // Installing needs a schema entry, so this is settled before the database is
+                // looked up or created. Collecting goes on without one.
+                if (m_OPName == "dbSchemaInstall" && string.IsNullOrEmpty(l_FileName))
+                {
+                    bool l_IsEmptyList = m_ScheamRowCount == 0;
+                    string l_Message = CCommonOperation.LanguageConvert(
+                                l_IsEmptyList ? "架构数据文件中没有可安装的架构" : "请在列表中选择要安装的架构");
+                    MessageBox.Show(l_Message,
+                                m_AppHelper.GetMessage(CMessageDefine.SystemPrompt),
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // An empty list is read again, in case the data file has been supplied since.
+                    // A filled list is not, because a reload would make the first entry active
+                    // without the user having chosen it.
+                    if (l_IsEmptyList)
+                    {
+                        ReLoadSchemaDataFile();
+                    }
+                    else
+                    {
+                        m_dgvSchemaInfo.Focus();
+                    }
+                    return;
+                }
 
                 // A new controller is built for every click from the current connection details.
                 // This replaces the default one created when the grid was loaded.
@@ -439,7 +469,8 @@
                         bool l_DBIsExing = GetManager().DBIsExists(l_DBInfo);
 
                         // When the database is missing, answering No leaves the switch before the
-                        // sync. Answering Yes goes on to the sync after the creation attempt.
+                        // sync. Answering Yes goes on to the sync only if the database could be
+                        // created.
                         if (!l_DBIsExing)
                         {
                             DialogResult l_Result =
@@ -454,6 +485,12 @@
                                 if (GetManager().CreateDB(l_DBInfo))
                                 {
                                     MessageBox.Show(CCommonOperation.LanguageConvert("数据库安装成功，请点击“确定”按钮继续。"));
+                                }
+                                else
+                                {
+                                    // Without a database there is nothing to synchronise.
+                                    MessageBox.Show(CCommonOperation.LanguageConvert("数据库创建失败，本次安装已停止！"));
+                                    break;
                                 }
                             }
                             else
@@ -653,10 +690,45 @@
         private void m_dgvSchemaInfo_EnterRow(object Sender,
                                                                 FlexCell.Grid.EnterRowEventArgs e)
         {
-            // Entering a grid row copies that row's database name into the name box, so the name
-            // box follows the selected schema entry.
-            m_cboDBName.Text =
-              m_dgvSchemaInfo.Cell(e.Row, (int)ESchemaGridCol.DBName).Text;
+            // Entering a schema entry copies its database name into the name box, so the name box
+            // follows the selected entry. A row without an entry leaves the box alone, so a name
+            // that was chosen or typed before is kept.
+            string l_SchemaName = GetSchemaName(e.Row);
+            if (!string.IsNullOrEmpty(l_SchemaName))
+            {
+                m_cboDBName.Text = l_SchemaName;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定表格行的架构名称
+        /// </summary>
+        /// <param name="ARow">表格行号</param>
+        /// <returns>架构名称，该行没有架构时返回空字符串</returns>
+        private string GetSchemaName(int ARow)
+        {
+            // Entries fill rows 1 to m_ScheamRowCount. Anything outside that range is not a
+            // schema, even if its cell shows some text.
+            if (ARow < 1 || ARow > m_ScheamRowCount)
+            {
+                return string.Empty;
+            }
+            return m_dgvSchemaInfo.Cell(ARow, (int)ESchemaGridCol.DBName).Text;
+        }
+
+        /// <summary>
+        /// 获取当前选中的架构名称
+        /// </summary>
+        /// <returns>架构名称，没有选中架构时返回空字符串</returns>
+        private string GetActiveSchemaName()
+        {
+            // A single entry leaves nothing to choose, so it is used wherever the focus is.
+            int l_Row = 1;
+            if (m_ScheamRowCount != 1)
+            {
+                l_Row = m_dgvSchemaInfo.ActiveCell.Row;
+            }
+            return GetSchemaName(l_Row);
         }
     }
 }
